The TapsellPlus rewarded-video service can only be built with one hard-coded zone and a hard-coded app key, so a game cannot use several placements (a main reward and a bonus reward, for example) or its own key without editing this class. Callers should be able to pass the app key and a list of named zones when they construct the service. Selecting a zone by name should then work as it already does. Each zone's requests and shown ads must stay with that zone, even when the active zone changes while a request is pending. The existing two-argument constructor must keep its current behaviour.

Today the constructor builds `_Zones` as a one-element array holding a ZoneState with a fixed Id and the Name "Default". `Initialize` passes a fixed app-key literal to `TapsellPlus.Initialize`. `SetZone` and `IndexOfZone` already look zones up by name, and `ZoneState` already keeps a loaded ad and its expiry per zone. So the zone machinery supports many zones, but nothing lets a caller supply them. The only way to add a placement or change the key is to edit the class. That is the gap I want to close.

I will add a second public constructor. It takes the priority, the orientation, the app key and two parallel string arrays: zone names and zone ids. The existing `(int priority, DeviceOrientation orientation)` constructor will chain into it, passing the same key literal, a single name "Default" and the same zone id literal it uses now. Callers of the old constructor therefore get the same zone list, the same active zone and the same key. `Instance = this` moves into the new constructor, so both paths still set it. The app key goes into a new `_AppKey` field, and `Initialize` passes that field instead of the literal. The one-shot `_IsInitialized` guard stays as it is.

I chose two parallel arrays over a new public struct for the zone entries. With arrays the caller needs no new type from this class, and the arrays map directly onto the `Name` and `Id` fields the private `ZoneState` already has. The cost is that the arrays can disagree, so the constructor must decide what to do then. It takes `Mathf.Min` of the two lengths and writes a warning when they differ. It also skips any pair whose id is null or empty, with a warning, because an empty id can never be requested from the SDK. If either array is null, the service ends up with no zones. The kept zones go through a `List<ZoneState>` and are then turned into the array. That needs `System.Collections.Generic`, which I import.

Two examples show what the constructor produces. Names {"Main", "Bonus", "Extra"} with ids {"id-a", "id-b"} give two zones, Main/id-a and Bonus/id-b, plus a warning. Main is active. `SetZone("Extra")` then finds -1 and falls back to Main, as unknown names already do. Names {"Main", "Bonus"} with ids {"id-a", null} give one zone, Main, and `SetZone("Bonus")` also lands on Main.

An empty zone list used to be impossible but now can happen, and two members need to cope with it. `IsVideoAvailable` currently returns `_ActiveZone.IsAvailable` directly, which would throw on a null active zone. I will guard it so it returns false. `Load` already reports `InvalidZone` when `_ActiveZone` is null, so that path needs nothing new. `SetZone` on an empty list gets 0 from `IndexOfZone` for a null name. That index fails the bounds test, and the fallback only runs when the array is not empty, so the active zone stays null. I will update the doc comment on `IndexOfZone` to say this. Its example of "Default" giving 0 and "Bonus" giving -1 only holds for the default zone, and the comment should say so.

With several zones, the loading code has two flaws that cannot show up today. `Load` keeps one service-wide `_IsLoading` flag. Its `OnSuccess` and `OnError` callbacks write to `_ActiveZone` when they run, not to the zone that made the request. Suppose Main starts a request and the caller then switches to Bonus. A `Load` for Bonus does nothing while the flag is set. When Main's answer arrives, its ad is stored in Bonus's ZoneState, and `OnLoadSuccess` fires. The game then shows an ad from the Main placement as the Bonus reward. With a single zone, `_ActiveZone` can never change, which is why this has been harmless so far.

To fix this, `Load` copies `_ActiveZone` into a local `zone` at the start and uses that local throughout. The local functions close over the local, not the field, so the answer always lands in the zone that asked for it. The pending state moves into `ZoneState` as a public `IsLoading` field. A pending request for Main then no longer blocks a request for Bonus, but it still stops a second request for Main itself, just as the global flag did for the single zone.

I considered keeping one global flag and simply rejecting `SetZone` while a load is pending. That would make the service hard to use: a menu that preloads one placement could not switch to another. Tracking the pending state per zone fits the fact that each zone already owns its ad and its expiry watch.

I also had to decide whom to tell when an answer arrives for a zone that is no longer active. The base class reports load results for the active zone. Calling `OnLoadSuccess` while `IsVideoAvailable` reads false for the new active zone would contradict itself. So the callbacks raise `OnLoadSuccess` or `OnLoadFailed` only when `zone == _ActiveZone`. Otherwise they just store or clear the ad.

This is not a lost result. If the caller switches back to Main and calls `Load`, the existing first branch sees `zone.IsAvailable` and reports success at once, without a new request. If Main's request had failed, `Load` simply asks again. For the single default zone the check is always true, so behaviour there is unchanged.

`Show` has a similar weakness. `OnRewarded` clears every zone whose `Id` equals `ad.zoneId`. If two names were configured with the same id, that would throw away the other zone's ad even though it was never shown. `OnClose` clears `_ActiveZone` at close time, which may no longer be the zone that was playing. Both callbacks will instead clear a `zone` local captured when `Show` starts, and `ShowRewardedVideoAd` will read the response id from that same local. The `IsVideoAvailable` check just before it has already confirmed that the local holds an ad.

The 0.5-second `_RewardTW` window, the `OnShowCompleted(true)` call, the `IsOver` check in `OnClose` and the silent return when no ad is available all stay exactly as they are. For the default zone, the ad's `zoneId` always equals the active zone's `Id`, so the captured zone is the same one the old loop cleared.

I will also rewrite the header comment. Its "using one configured zone" and "stores it in that zone's ZoneState" become caller-configured zones and storage in the zone that made the request. I will replace the constructor comment about a single zone at index 0 with a doc comment for the new constructor, covering how the pairs match up, the skipping rules, and the fact that the first kept zone is active and is where null, empty or unknown names lead.

Tests should check the following. The old constructor yields one zone named "Default" that is active. Mismatched arrays keep only the shorter prefix, and empty ids are dropped. Null arrays give no zones, `IsVideoAvailable` reads false and `Load` reports `InvalidZone`. Calling `Load` twice on the same zone while it is pending issues one request. An answer arriving after `SetZone` has moved away fills the original zone without raising a load callback, and a later `Load` back on that zone reports success immediately. A reward clears only the zone that was shown.

@@ -1,11 +1,14 @@
 /*
  * Shows rewarded video ads through the TapsellPlus SDK behind the InterstitialService base class,
- * using one configured zone. Initialize starts the SDK. Load requests an ad for the active zone
- * and stores it in that zone's ZoneState. Show plays the stored ad by its response id and passes
- * the SDK callbacks on to the base class's OnShow methods. A stored ad is dropped after 30
- * minutes, checked whenever IsAvailable is read.
+ * using zones that the caller configures by name and id. Initialize starts the SDK with the
+ * configured app key. Load requests an ad for the active zone and stores it in the ZoneState that
+ * made the request, even if another zone has become active meanwhile; each zone tracks its own
+ * pending request. Show plays the active zone's stored ad by its response id and passes the SDK
+ * callbacks on to the base class's OnShow methods. A stored ad is dropped after 30 minutes,
+ * checked whenever IsAvailable is read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Skill.Framework;
 using TapsellPlusSDK;
 
@@ -36,23 +39,52 @@
 
 
 
-    public TapsellPlusInterstitialService (int priority, DeviceOrientation orientation) : base (priority)
+    /// <summary>
+    /// Uses the default app key and a single zone named "Default".
+    /// </summary>
+    public TapsellPlusInterstitialService (int priority, DeviceOrientation orientation)
+        : this (priority, orientation, "YOUR_TAPSELL_APP_KEY", new string[] { "Default" }, new string[] { "YOUR_TAPSELL_ZONE_ID" })
+    {
+    }
+
+    /// <summary>
+    /// Configures the app key and the zones. zoneNames [i] names the zone whose id is zoneIds [i];
+    /// pairs beyond the shorter array and pairs with an empty id are ignored. The first kept zone
+    /// is active at start and is where null, empty or unknown zone names lead.
+    /// </summary>
+    public TapsellPlusInterstitialService (int priority, DeviceOrientation orientation, string appKey, string[] zoneNames, string[] zoneIds) : base (priority)
     {
         Instance = this;
-
-        // The single zone sits at index 0, which is also where null, empty or unknown zone names
-        // lead.
-        _Zones = new ZoneState[] { new ZoneState () { Id = "YOUR_TAPSELL_ZONE_ID", Name = "Default" } };
+        _AppKey = appKey;
+
+        List<ZoneState> zones = new List<ZoneState> ();
+        if (zoneNames != null && zoneIds != null) {
+
+            if (zoneNames.Length != zoneIds.Length)
+                Debug.LogWarning ("tapsell: " + zoneNames.Length + " zone names but " + zoneIds.Length + " zone ids, extra entries ignored.");
+
+            int count = Mathf.Min (zoneNames.Length, zoneIds.Length);
+            for (int i = 0; i < count; i++) {
+
+                if (string.IsNullOrEmpty (zoneIds [i])) {
+                    Debug.LogWarning ("tapsell: zone " + zoneNames [i] + " has no id and is ignored.");
+                    continue;
+                }
+
+                zones.Add (new ZoneState () { Id = zoneIds [i], Name = zoneNames [i] });
+            }
+        }
+        _Zones = zones.ToArray ();
 
         if (_Zones.Length > 0)
             _ActiveZone = _Zones [0];
     }
 
+    string _AppKey;
     ZoneState _ActiveZone;
     ZoneState[] _Zones;
 
     bool _IsInitialized;
-    bool _IsLoading;
 
     #region Main
 
@@ -73,7 +105,7 @@
             };
 
 
-            TapsellPlus.Initialize ("YOUR_TAPSELL_APP_KEY", Initialized, Fail);
+            TapsellPlus.Initialize (_AppKey, Initialized, Fail);
             TapsellPlus.SetGdprConsent (true);
 
         }
@@ -82,8 +114,9 @@
     }
 
 	/// <summary>
-	/// Gives 0 for a null or empty name, otherwise the first index whose Name matches, else -1:
-	/// "Default" gives 0, "Bonus" gives -1.
+	/// Gives 0 for a null or empty name, otherwise the first index whose Name matches, else -1.
+	/// With the default zone, "Default" gives 0 and "Bonus" gives -1; with no zones at all, 0 is
+	/// out of range and SetZone leaves the active zone unset.
 	/// </summary>
 	int IndexOfZone (string zoneName)
 	{
@@ -105,40 +138,47 @@
 
 	public override bool IsVideoAvailable {
 		get {
-			return _ActiveZone.IsAvailable;
+			return _ActiveZone != null && _ActiveZone.IsAvailable;
 		}
 	}
 
 	public override void Load ()
 	{
-        if (_ActiveZone != null) {
+        // The zone is fixed here so that the answer lands in the zone that asked, even if SetZone
+        // picks another zone before it arrives.
+        ZoneState zone = _ActiveZone;
+        if (zone != null) {
 
             {
 
                 // An ad already held and not expired is reported as loaded without a new request.
-                if (_ActiveZone.IsAvailable) {
+                if (zone.IsAvailable) {
                     OnLoadSuccess ();
                 }
-                else if (!_IsLoading) {
-                    _IsLoading = true;
+                else if (!zone.IsLoading) {
+                    zone.IsLoading = true;
 
                     void OnSuccess (TapsellPlusAdModel adModel) {
-                        _IsLoading = false;
+                        zone.IsLoading = false;
                         // Storing the model starts the zone's 30-minute expiry watch.
-                        _ActiveZone.LoadedAd = adModel;
-                        OnLoadSuccess ();
+                        zone.LoadedAd = adModel;
+                        // A zone that is no longer active keeps its ad quietly; Load reports it
+                        // at once when that zone is active again.
+                        if (zone == _ActiveZone)
+                            OnLoadSuccess ();
                     }
                     ;
 
                     void OnError (TapsellPlusRequestError error) {
-                        _IsLoading = false;
+                        zone.IsLoading = false;
                         Debug.Log (error.message);
-                        _ActiveZone.LoadedAd = null;
-                        OnLoadFailed (InterstitialError.Unkown, error.message);
+                        zone.LoadedAd = null;
+                        if (zone == _ActiveZone)
+                            OnLoadFailed (InterstitialError.Unkown, error.message);
                     }
                     ;
 
-                    TapsellPlus.RequestRewardedVideoAd (_ActiveZone.Id, OnSuccess, OnError);
+                    TapsellPlus.RequestRewardedVideoAd (zone.Id, OnSuccess, OnError);
                 }
 
             }
@@ -154,6 +194,10 @@
         // With no ad available, Show returns without raising any callback.
         if (IsVideoAvailable) {
 
+            // The shown zone is fixed here, so SetZone during playback does not redirect the
+            // clean-up below.
+            ZoneState zone = _ActiveZone;
+
             void OnOpen (TapsellPlusAdModel ad) {
             }
             ;
@@ -163,19 +207,15 @@
                 // uncompleted show.
                 _RewardTW.Begin (0.5f);
 
-                // Clears the ad of the zone whose Id matches the ad's zoneId, which need not be
-                // the active zone.
-                foreach (var zone in _Zones) {
-                    if (zone.Id == ad.zoneId) {
-                        zone.LoadedAd = null;
-                    }
-                }
+                // Clears only the zone whose ad is playing; another zone with the same Id keeps
+                // its own, still unshown ad.
+                zone.LoadedAd = null;
                 OnShowCompleted (true);
             }
             ;
 
             void OnClose (TapsellPlusAdModel ad) {
-                if (_ActiveZone != null) _ActiveZone.LoadedAd = null;
+                zone.LoadedAd = null;
                 if (_RewardTW.IsOver ) {
                 
                     OnShowUncompleted ();
@@ -188,7 +228,7 @@
             }
             ;
 
-            TapsellPlus.ShowRewardedVideoAd (_ActiveZone.LoadedAd.responseId, OnOpen, OnRewarded, OnClose, OnError);
+            TapsellPlus.ShowRewardedVideoAd (zone.LoadedAd.responseId, OnOpen, OnRewarded, OnClose, OnError);
 
         }
        
@@ -218,6 +258,8 @@
     {
         public string Name;
 		public string Id;
+        // True while a request for this zone waits for the SDK's answer.
+        public bool IsLoading;
 
 
         TimeWatch _ExpireTW;
